Flyby frames between two targets are placed at equal steps of the blend curve's parameter, not at equal distances along it. Where the curve's parameter runs unevenly, the frames bunch up in some stretches and spread out in others, and the tool orientation changes unevenly over the distance travelled. Users should be able to choose, on the component itself, to have the frames of each flyby spaced evenly by distance. The present spacing must stay the default so that existing definitions give the same frames. If a curve's length cannot be evaluated, the component should say so and still produce frames.

For each flyby, the solve step takes evenly spaced values from 0 to 1 and passes each one through `Domain.ParameterAt` before evaluating the blend curve. The comment there says it outright: the values go onto the curve's own parameter domain, not its arc length. Equal steps in parameter are equal steps in distance only if the curve runs at constant speed, and a blend curve with adjustable start and end values generally does not.

An example shows the size of the effect. Suppose a blend is 100 units long and the distance covered at normalised parameter t is 100·(3t² − 2t³), a gentle ease in and out. With a resolution of 5 the interior values are 0.25, 0.5 and 0.75. Today the frames land at about 15.6, 50 and 84.4 units, so the gaps are 15.6, 34.4, 34.4 and 15.6. Spaced by distance, the same three values land at 25, 50 and 75, and every gap is 25. The first of them sits at a parameter of about 0.326 instead of 0.25.

Orientation is tied to this as well. `GetFlybyPlane_at_Parameter` receives the same normalised value as its blend weight, along with the sampled point. In the example, the tool already has a weight of 0.25 after only 15.6 percent of the path. If I move the points and leave that weight alone, the weight becomes the fraction of distance travelled, which is what someone asking for even distance would expect. So the orientation call needs no change; only the point on the curve is found differently.

I want this as a choice and not a replacement. Existing definitions have frames that somebody may have checked against a real cell, and moving them silently would be wrong. The component already offers its path settings as sliders and a dropdown in the Motion Control group, so a second dropdown with two entries fits better than a new input parameter, which would alter the component's wiring. The first entry is the present behaviour and is the one selected at the start.

The position of the new control matters, because the solve step reads controls by group and element index. I put it last in the group, at index 3, so the continuity dropdown and the two sliders keep indices 0 to 2. The comment above the group list says which indices are used, so it has to mention the fourth element too. How saved control values are restored is handled by the UI classes; appending at the end is probably the safest choice for older documents, but opening one saved before this change still has to be checked.

For the distance calculation I use `Curve.NormalizedLengthParameter`, which takes a fraction of total length and returns the matching curve parameter. The alternative of dividing the curve into points would give me locations but would sit awkwardly beside the existing loop, which wants one fraction and one point per frame. Keeping the fractions from `NormalizedFRange` and changing only how they map to the curve leaves the rest of the loop as it is. A small private helper does the mapping for both spacings.

That length call can fail, and it reports failure through its return value. If it fails I do not want a path where some frames are spaced one way and the rest another, so the helper abandons distance spacing for that whole curve, raises a warning on the component, and returns the parameter-based values. The user still gets frames and knows that they are not the ones asked for.

The loop today runs from 1 to one short of the last index, because the two end frames are already in the branch. I drop the two ends from the list beforehand, so the helper sees only values that are used. With a resolution of 2 the list is empty, the helper never touches the curve, and nothing is inserted, just as the present loop evaluates nothing in that case. With 10 there are still eight planes, with the same fractions in the same order.

With the default selection, the helper computes `crv.Domain.ParameterAt` on each fraction, which is the same expression as today's. For the example curve at resolution 5, the default therefore still gives 15.6, 50 and 84.4 units. Only choosing the second entry changes the points.

Tests should pin down three things. The default spacing must reproduce the present points on an asymmetric blend. Even-distance spacing must give equal curve lengths between neighbouring frame origins, within tolerance; straight-line distances between origins are the wrong measure on a bend. Finally, a resolution of 2 should insert no planes under either choice, and a resolution of 10 should insert eight.

@@ -65,6 +65,15 @@
                 new List<string> {CurveType.G1, CurveType.G2, "G3-Curvature Only"}
         };
 
+        /// <summary>
+        /// Spacing of the interpolated frames along the blend curve. SolveInstance compares the
+        /// selected position with 1 (even distance), so the order of these entries matters.
+        /// </summary>
+        private readonly List<List<string>> frameSpacingType = new List<List<string>>
+        {
+                new List<string> {"Even Parameter", "Even Distance"}
+        };
+
         public FlybyCustom()
           : base(
             "Flyby (Custom)",
@@ -107,8 +116,8 @@
         public override void CreateAttributes()
         {
             // SolveInstance reads these as groups[0] elements 0–2 (start offset, end offset,
-            // resolution) and groups[1] elements 0–2 (continuity, start bulge, end bulge), so
-            // reordering or inserting elements changes which value feeds which step.
+            // resolution) and groups[1] elements 0–3 (continuity, start bulge, end bulge, frame
+            // spacing), so reordering or inserting elements changes which value feeds which step.
             groups = new List<Builtin_UI_Group>
             {
                new Builtin_UI_Group
@@ -126,7 +135,8 @@
                 {
                     new Builtin_Dropdown_UI(this, new List<string> { CurveType.G2 },  new List<int>{0},minCurveType, "Path Continuity (Internal Curve)",true),
                     new Builtin_Slider_UI("Start Continuity(If Path Continuity not G1)", 0, 1, 1, 1, false),
-                    new Builtin_Slider_UI("End Continuity(If Path Continuity not G1)", 0, 1, 1, 1, false)
+                    new Builtin_Slider_UI("End Continuity(If Path Continuity not G1)", 0, 1, 1, 1, false),
+                    new Builtin_Dropdown_UI(this, new List<string> { "Even Parameter" }, new List<int>{0}, frameSpacingType, "Frame Spacing (Internal Curve)", true)
                 },
                 false
                ),  
@@ -196,6 +206,10 @@
             GH_Integer minCurvatureContinuetyIndex = new GH_Integer(minCurvatureContinuety.SelectionsID[0]);
             GH_Number startContrast_value = new GH_Number(startContrast.CurrentValue);
             GH_Number endContrast_value = new GH_Number(endContrast.CurrentValue);
+
+            // Position 0 keeps even steps in curve parameter, position 1 asks for even distances.
+            Builtin_Dropdown_UI frameSpacing = groups[1].UIElements[3] as Builtin_Dropdown_UI;
+            bool evenDistance = frameSpacing.SelectionsID[0] == 1;
 
             //Validated Sources
             GH_Structure<GH_Plane> FlyBy_frames =  new GH_Structure<GH_Plane>();
@@ -262,17 +276,19 @@
                     // 2. Find Params for curve
                     var parameterList = new List<GH_Plane>();
 
-                    // With a resolution of 5 this gives 0, 0.25, 0.5, 0.75, 1. Each value is
-                    // mapped onto the curve's own parameter domain, not its arc length.
-                    double[] parameters_list = NormalizedFRange(rendering_count.Value);
-
-
-                    // Endpoints are skipped because the two end frames already sit in the branch,
-                    // so resolution 2 adds nothing and resolution 10 adds eight planes.
-                    for (int k = 1; k < parameters_list.Length - 1; k++)
+                    // With a resolution of 5 this gives 0.25, 0.5, 0.75. Endpoints are skipped
+                    // because the two end frames already sit in the branch, so resolution 2 adds
+                    // nothing and resolution 10 adds eight planes.
+                    double[] parameters_list = NormalizedFRange(rendering_count.Value).Skip(1).Take(rendering_count.Value - 2).ToArray();
+
+                    // Each value is mapped onto the curve's parameter domain or onto its arc
+                    // length, depending on the selected frame spacing.
+                    double[] curve_parameters = GetCurveParameters(blendcrv.Value, parameters_list, evenDistance);
+
+                    for (int k = 0; k < parameters_list.Length; k++)
                     {
                         //get_Point
-                        var pt = new GH_Point(blendcrv.Value.PointAt(blendcrv.Value.Domain.ParameterAt(parameters_list[k])));
+                        var pt = new GH_Point(blendcrv.Value.PointAt(curve_parameters[k]));
 
                         //optPlane
                         var optPlane = new GH_Plane(GetFlybyPlane_at_Parameter(fromPlane.Value, toPlane.Value, parameters_list[k], pt.Value));
@@ -317,6 +333,30 @@
             for (int i = 0; i < count; i++)
             {
                 result[i] = i / (count - 1.0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns fractions between 0 and 1 into parameters of crv. The fractions are measured along
+        /// the parameter domain or, when evenDistance is set, along the length of the curve.
+        /// </summary>
+        private double[] GetCurveParameters(Curve crv, double[] fractions, bool evenDistance)
+        {
+            double[] result = new double[fractions.Length];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                if (!evenDistance)
+                {
+                    result[i] = crv.Domain.ParameterAt(fractions[i]);
+                }
+                else if (!crv.NormalizedLengthParameter(fractions[i], out result[i]))
+                {
+                    // The whole curve falls back, so one flyby never mixes the two spacings.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length of a flyby curve could not be evaluated. Even parameter spacing is used for it instead.");
+                    return GetCurveParameters(crv, fractions, false);
+                }
             }
 
             return result;
